Three handlers in MiniMapControlLogic each look up the current copy scene in Tab_CopySceneLimit and test its CopySceneType against 1 before they swap the view or close the menu. They disagree about a missing table row: two treat it as "do nothing", while the hide-minimap handler swaps back anyway, and that difference is buried in nested branches. Please have the rule stated once, with the missing-row answer obvious wherever it is used, so a future change to the rule cannot reach only some of the handlers. Behaviour must stay exactly as it is today.

The same question is asked in three places: does the current copy scene permit this change of layout? OnCopySceneEnd asks it before returning a swapped view through SetState, ChangeMiniMapPanel asks it when a hide request arrives in swapped state, and OpenCopyScene asks it before closing an open menu. Each one fetches the Tab_CopySceneLimit row for PlayerDataPool.CopySceneId and compares CopySceneType with 1. The lookup expression is identical in all three, and only the local variable name differs in one of them.

What makes this more than plain repetition is the missing row. OnCopySceneEnd and OpenCopyScene join the null test and the type test with &&, so no row means no action. ChangeMiniMapPanel splits them into nested branches with its own else, so no row leads to SetState. That is why SetState stands twice in that method. A reader has to compare the shapes of the conditions to notice the disagreement, and someone tidying up could easily flatten the nested version into the && form and change the result.

I want one private method that does the lookup and the comparison and takes the answer for a missing row as its argument. OnCopySceneEnd and OpenCopyScene pass false, ChangeMiniMapPanel passes true. The exception is then stated at the call itself, and the number 1 is compared in one place only. I call it IsSwitchableCopyScene because two of the three uses decide on a view switch; the third closes the menu as part of opening the copy-scene view, which is close enough for the name to hold.

The tempting alternative is a method without a parameter that settles the missing row one way for everybody. That would be shorter, but it changes behaviour in at least one handler, and I have no ground for deciding which answer is the better one. A method that only returns the row would keep the results right, yet the null test and the comparison would still be written three times, which is the part worth sharing. I also considered inverting the two && sites into a check for type 1, but the polarity used today reads naturally in front of SetState, so I keep it.

Take a CopySceneId whose row has CopySceneType 2, with the copy-scene panel up, the view swapped and a hide request coming in. Today the outer null test passes, 2 != 1 is true, and SetState runs once. With the shared check the row is found, it returns true, and SetState runs once. With CopySceneType 1 both forms skip the call. For an id with no row, ChangeMiniMapPanel reaches its else and calls SetState today; afterwards the check returns the true it was given and SetState is called just the same. In OnCopySceneEnd the missing row gives false both before and after, so the swapped view stays.

The timing of the lookup deserves some care. OnCopySceneEnd reads the table only when IsNormalState is false, and putting the check on the right of && preserves that through short-circuiting. In the other two the check stays inside the existing outer condition, so nothing is read in cases where nothing is read now. For ChangeMiniMapPanel I deliberately leave the inner if nested instead of adding it to the outer condition, because the outer if has an else branch after it and I do not want a refusal by type to fall into that chain.

Nothing outside the class has to move. NewMianUIControlLogic attaches the component through CheckAndAddComp<MiniMapControlLogic>, which depends only on the type, and the new method is private. The comments above the three conditions describe outcomes, not the shape of the code, so they remain true.

A test should pin down the three handlers against three table states: a row with type 1, a row with another type, and no row. The most valuable case is the missing row, where ChangeMiniMapPanel must call SetState, OnCopySceneEnd must not, and OpenCopyScene must leave an open menu open. Such tests probably need stand-ins for the game manager and the table data, so a manual pass over the same nine combinations may be the practical route.

@@ -280,14 +280,9 @@
     {
         // After a copy scene succeeds or fails, a swapped view goes back through SetState unless
         // the copy-scene row is missing or has CopySceneType 1.
-        if (!IsNormalState)
-        {
-            Tab_CopySceneLimit tabCopySceneLimit = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.CopySceneId);
-
-            if (tabCopySceneLimit != null && tabCopySceneLimit.CopySceneType != 1)
-            {
-                SetState();
-            }
+        if (!IsNormalState && IsSwitchableCopyScene(false))
+        {
+            SetState();
         }
     }
 
@@ -314,16 +309,7 @@
         // nothing happens.
         if (IsShowCopyScenePanel && !bShowMiniMap && !IsNormalState)
         {
-            Tab_CopySceneLimit CopySceneTable = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.CopySceneId);
-
-            if (CopySceneTable != null)
-            {
-                if (CopySceneTable.CopySceneType != 1)
-                {
-                    SetState();
-                }
-            }
-            else
+            if (IsSwitchableCopyScene(true))
             {
                 SetState();
             }
@@ -332,6 +318,22 @@
         {
             SetMiniMap(!bShowMiniMap);
         }
+    }
+
+    /// <summary>
+    /// True when the current copy scene has a CopySceneType other than 1. The callers differ on a
+    /// missing table row, so each passes the answer it wants for that case.
+    /// </summary>
+    /// <param name="bIfNoRow"></param>
+    private bool IsSwitchableCopyScene(bool bIfNoRow)
+    {
+        Tab_CopySceneLimit CopySceneTable = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.CopySceneId);
+
+        if (CopySceneTable == null)
+        {
+            return bIfNoRow;
+        }
+        return CopySceneTable.CopySceneType != 1;
     }
 
     /// <summary>
@@ -455,9 +457,7 @@
         // has CopySceneType 1.
         if (m_bIsOpen)
         {
-            Tab_CopySceneLimit CopySceneTable = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.CopySceneId);
-
-            if (CopySceneTable != null && CopySceneTable.CopySceneType != 1)
+            if (IsSwitchableCopyScene(false))
             {
                 m_bIsOpen = false;
                 m_MenuTweenRotation.PlayReverse();
